When a server names the issuers it accepts and none of the configured client certificates matches one of them, the handler passes the choice to the secondary handler, and the configured certificates are never considered again. Some servers send an incomplete or outdated issuer list yet would accept the certificate anyway. Whoever sets up the handler should be able to say that the server's issuers are only a preference, so that a suitable configured certificate is still offered when none matches. Matching certificates must still come first, and handlers set up as today must behave exactly as they do now.

Today the handler treats the issuer list as binding. The class remarks say that a certificate matching a listed issuer is selected if the server sends a list, and that any suitable one is used otherwise. In shdob both passes hand the same issuerList to SelectCertificate and differ only in the protocol set. If the configured certificates miss the list in the first pass, they miss it in the second too, and control falls through to _secondaryHandler.shdob. No step puts the issuers aside and looks at the set once more.

That is a sensible default, but it leaves no choice to someone who configured a certificate on purpose for a server whose list is incomplete. Such a list is a hint about what the server trusts, and it can lag behind what the server really accepts. The person building the handler knows whether this applies and the handler does not, so the decision belongs in the constructor. I add a three-argument constructor with issuersArePreference, and the existing two-argument one chains to it with false. Existing construction calls keep compiling and keep the binding behaviour.

The handler already knows how to choose without issuers, since that is what the remarks promise when the server sends no list. So the new step is simply a selection with null in place of issuerList, run after the normal one has failed. Dropping the list up front when the option is set would be simpler still, but then a certificate that does match could lose to one that does not. The word preference only holds if the matching attempt runs first, so I keep that order.

The other ordering question is the secondary handler. It could be asked first, with the set as the last resort, but then a certificate from somewhere else could win over the one configured here, which defeats the reason for turning the option on. It would also mean holding the buffer open across a call into another handler, or building it twice. I place the extra selection inside the using block, ahead of the delegation, and state in the parameter documentation that the set is tried before the secondary handler. When the set yields nothing at all, the secondary handler still gets the original affinity and issuerList.

Selecting without issuers needs the same two passes as selecting with them: first TLS 1.0 through 1.3, then only TLS 1.3 and TLS 1.0. Writing the pair out twice in shdob would invite the two copies to drift apart. I move it into a private two-argument SelectCertificate overload that tries the broad set and falls back to the narrow one with the null-coalescing operator. The protocol values and their order stay as they are, and the narrow pass still runs only when the broad one returns null.

Take a set holding certificate A, issued by X, and a server that lists only Y. Under the present lines both passes return null and the secondary handler decides. With issuersArePreference false the result is the same. With it true, the first selection returns null, the second runs with null issuers, and A is returned provided it suits one of the protocol sets. If the server lists X instead, A comes back from the first selection either way and the option plays no part.

When issuerList is null or empty, there is nothing to put aside, and repeating the selection would only ask the same question again. The condition therefore requires a non-empty list as well as the option. One thing still has to be checked: that the buffer tolerates an issuer lookup followed by a lookup without issuers. It probably does, because the present code already queries one buffer twice.

Tests should pin down the mismatch case with the option off and on, checking that the secondary handler is called in the former and not in the latter. A set with one matching and one unmatched certificate should yield the matching one with the option on. A set with no suitable certificate should still reach the secondary handler with the original issuer list, and a null list should give the same result for both option values.

@@ -8,13 +8,16 @@
 /// </summary>
 /// <remarks>
 /// If the server sends a list of acceptable issuers, a certificate matching one of them is selected;
-/// otherwise any suitable certificate of the set is used. When no certificate of the set fits,
+/// otherwise any suitable certificate of the set is used. The list can optionally be treated as
+/// a preference only; a suitable certificate of the set is then used even if it matches none of
+/// the listed issuers. When no certificate of the set fits,
 /// the selection is delegated to the secondary handler.
 /// </remarks>
 internal class ClientCertificateHandler : aosdk
 {
     private readonly List<wtlvl> _httpCertificates;
     private readonly aosdk _secondaryHandler;
+    private readonly bool _issuersArePreference;
 
     /// <summary>
     /// Initializes a <see cref="T:Rebex.Net.ClientCertificateHandler" /> instance with the given set of certificates and the secondary (inner) handler.
@@ -24,9 +27,26 @@
     /// The handler to which the selection is delegated (a default handler is used when null).
     /// </param>
     public ClientCertificateHandler(mamtz certificates, aosdk secondaryHandler)
+        : this(certificates, secondaryHandler, issuersArePreference: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a <see cref="T:Rebex.Net.ClientCertificateHandler" /> instance and specifies how strictly the server's issuer list is taken.
+    /// </summary>
+    /// <param name="certificates">Set of certificates for the handler.</param>
+    /// <param name="secondaryHandler">
+    /// The handler to which the selection is delegated (a default handler is used when null).
+    /// </param>
+    /// <param name="issuersArePreference">
+    /// True to use any suitable certificate of the set when none matches the listed issuers,
+    /// before the secondary handler is asked; false to use matching certificates only.
+    /// </param>
+    public ClientCertificateHandler(mamtz certificates, aosdk secondaryHandler, bool issuersArePreference)
     {
         _httpCertificates = new(certificates);
         _secondaryHandler = secondaryHandler ?? alqwf.ufugc;
+        _issuersArePreference = issuersArePreference;
     }
 
     /// <summary>
@@ -39,26 +59,38 @@
     {
         using (yvnnw buffer = new(_httpCertificates))
         {
-            // The first pass accepts a certificate usable with any of TLS 1.0 through 1.3.
-            gyltu protocols = gyltu.Tls13 | gyltu.Tls12 | gyltu.Tls11 | gyltu.Tls10;
-            fewdl certificate = SelectCertificate(buffer, issuerList, protocols);
+            fewdl certificate = SelectCertificate(buffer, issuerList);
             if (certificate is not null)
             {
                 return certificate;
             }
 
-            // The second pass narrows the protocol set to TLS 1.3 and TLS 1.0, so it only runs
-            // when the broader pass found nothing.
-            certificate = SelectCertificate(buffer, issuerList, gyltu.Tls13 | gyltu.Tls10);
-            if (certificate is not null)
+            // Nothing in the set matches the listed issuers. If they are only a preference,
+            // select again as if the server had named none.
+            if (_issuersArePreference && issuerList is not null && issuerList.Length != 0)
             {
-                return certificate;
+                certificate = SelectCertificate(buffer, null);
+                if (certificate is not null)
+                {
+                    return certificate;
+                }
             }
         }
 
-        // Reached only when neither pass found a certificate in the set; the secondary handler
+        // Reached only when no certificate of the set was selected; the secondary handler
         // then makes the choice.
         return _secondaryHandler.shdob(affinity, issuerList);
+    }
+
+    private fewdl SelectCertificate(yvnnw buffer, pmrgt[]? issuerList)
+    {
+        // The first pass accepts a certificate usable with any of TLS 1.0 through 1.3.
+        gyltu protocols = gyltu.Tls13 | gyltu.Tls12 | gyltu.Tls11 | gyltu.Tls10;
+
+        // The second pass narrows the protocol set to TLS 1.3 and TLS 1.0, so it only runs
+        // when the broader pass found nothing.
+        return SelectCertificate(buffer, issuerList, protocols)
+            ?? SelectCertificate(buffer, issuerList, gyltu.Tls13 | gyltu.Tls10);
     }
 
     private fewdl SelectCertificate(yvnnw buffer, pmrgt[] issuerList, gyltu protocols)
